The buy-full-version dialog only ever asks one fixed question. Whatever the player did to bring it up, the dialog cannot say what the full version is needed for, so the question can feel abrupt. Let the code that opens the dialog supply an optional short explanation, already in the player's language, shown centred under the question. The dialog must grow so that the explanation never pushes into the purchase panel below it. When no explanation is given, or it is empty, the dialog must look and behave exactly as it does today.

The constructor takes a single confirm action, stores it and calls construct, and construct fills the one text field from messages.buyFullVersionQuestion. Nothing a caller passes can reach the wording. The player therefore reads the same question whatever they were doing when the dialog opened, and a caller that knows the context has no way to share it. That is the gap: the dialog has exactly one text and no input for a second one.

The layout is what makes this more than a matter of one extra label. The panel packet's y is computed directly from the title: its position, plus its rendered textHeight, plus 250. The dialog's height is then the panel's y plus 70. A second text placed under the question without touching that sum would sit inside the 250 gap and could run into whatever the panel draws there. The calculation has to start from the bottom of the last text, whichever one that is.

So I keep a running bottom edge. It begins as the title's y plus its textHeight, and if there is an explanation it moves to that field's y plus its textHeight. The panel goes 250 below that edge, and the height line needs no change because it already follows the panel. With the present lines, a question 60 high gives a panel at 30 + 60 + 250 = 340 and a height of 410. Under the new lines, with no explanation, the bottom edge is 90, so the panel is again at 340 and the height again 410.

With an explanation that renders 40 high, the second field starts 20 below the question, at 110, and ends at 150. The panel then sits at 400 and the dialog is 470 high, 60 more than before, which is exactly the gap plus the text. The present code has no counterpart for this case, since there is nowhere to pass the text. The space between the last text and the panel stays at 250 in both cases, so the lower part of the dialog keeps its proportions and only moves down.

I considered appending the explanation to the question in the same text field, which would leave the layout sum untouched. It would tie the result to how the field treats line breaks, and both texts would share a single 300-high box. A separate field keeps the question intact and lets me choose the spacing. I also considered letting callers replace the question outright, but then each caller could drop the actual request to buy, and this dialog exists to ask it.

The explanation arrives as a trailing constructor parameter that defaults to null. The navigation code builds the dialog with just the confirm action, and that call keeps compiling and gets the same dialog. I take the finished text rather than a key, because the caller knows the situation and can pick the localised string. It has to be stored before construct runs, since construct reads it, so the assignment sits next to the one for the action. An empty string is treated like null; otherwise a blank field would still add its 20 gap and leave an odd hole.

Both fields need the same setup: the 35 font, a 400 by 300 box, x at minus half the width, the text and centred alignment. Copying those lines would invite the two to drift apart, so I move them into one small private method that takes the text and the y. The order of assignments stays as it is for the title. The text is set before the method returns, which matters because the caller reads textHeight straight afterwards, and the existing comment already warns about that dependency. I reword that comment so it covers both texts.

Drawing order needs care too. The title is given its parent after the background, presumably so that it draws on top, and the explanation has to be attached at that same point and only when it exists. The close button hangs from the top right corner at a fixed y of -15 and a width of 550 that does not change, so it is unaffected. One thing still to be checked is a very long explanation: the box is 300 high, and whether textHeight goes beyond that probably depends on the text field. The parameter is meant for a sentence or two.

A test should pin the compatible case first: with no explanation, and with an empty one, the panel position and dialog height equal those of the question alone. Then, with a non-empty explanation, the height should grow by 20 plus the rendered height of that text, and the panel should stay 250 below its bottom edge. It is also worth checking that confirming still hides the dialog before running the action when an explanation is present.

@@ -18,6 +18,7 @@
     internal class BuyFullVersionDialog : AppDialogBase
     {
         private readonly Action _confirmAction;
+        private readonly string _reasonText;
 
         //--------------------------------------------------------------------------
         //
@@ -25,9 +26,14 @@
         //
         //--------------------------------------------------------------------------
 
-        public BuyFullVersionDialog(Action confirmAction)
+        // reasonText is an optional, already localised text that says what the full version is
+        // needed for. It is shown under the question. When it is null or empty, the dialog shows
+        // the question alone.
+        public BuyFullVersionDialog(Action confirmAction, string reasonText = null)
         {
             _confirmAction = confirmAction;
+            // construct() reads the reason, so it has to be stored first.
+            _reasonText = reasonText;
             construct();
         }
 
@@ -35,12 +41,16 @@
 
         private void construct()
         {
-            TextField titleField = new TextField(AppFont.FONT_35);
-            titleField.size = new Vector2(400, 300);
-            // Centres the 400-wide title: x = -400 * 0.5 = -200.
-            titleField.position = DisplayObject.V(-titleField.size.X * 0.5f, 30);
-            titleField.text = messages.buyFullVersionQuestion;
-            titleField.hAlignment = HAlign.CENTER;
+            TextField titleField = createTextField(messages.buyFullVersionQuestion, 30);
+            // Bottom edge of the last text. Everything below the texts is placed from here.
+            float textBottom = titleField.position.Y + titleField.textHeight;
+
+            TextField reasonField = null;
+            if (!string.IsNullOrEmpty(_reasonText))
+            {
+                reasonField = createTextField(_reasonText, textBottom + 20);
+                textBottom = reasonField.position.Y + reasonField.textHeight;
+            }
 
             Action confirmClick = () =>
             {
@@ -50,12 +60,13 @@
                 _confirmAction.Invoke();
             };
             BuyFullVersionPanelPacket panelPacket = new BuyFullVersionPanelPacket("buy full version dialog", confirmClick);
-            // The panel's y depends on the rendered title height, so the text has to be set before
-            // this line.
-            panelPacket.position = DisplayObject.V(0, titleField.position.Y + titleField.textHeight + 250);
+            // The panel's y depends on the rendered height of the texts, so they have to be set
+            // before this line.
+            panelPacket.position = DisplayObject.V(0, textBottom + 250);
 
-            // Height follows content: with a 60-high title the panel sits at 30 + 60 + 250 = 340,
-            // giving a height of 410.
+            // Height follows content: with a 60-high title and no reason the panel sits at
+            // 30 + 60 + 250 = 340, giving a height of 410. A 40-high reason adds 20 + 40 = 60, so
+            // the panel sits at 400 and the height is 470.
             size = DisplayObject.V(550, panelPacket.y + 70);
 
             Slice9Panel bg = new Slice9Panel(CommonBundle.blue_panel_bg);
@@ -64,6 +75,10 @@
             bg.parent = this;
 
             titleField.parent = this;
+            if (reasonField != null)
+            {
+                reasonField.parent = this;
+            }
             panelPacket.parent = this;
 
             LightomaniaIconButton closeButton = new LightomaniaIconButton(this, CommonBundle.button_back, CommonBundle.icon_no);
@@ -78,5 +93,18 @@
                 size.X/2 - CommonBundle.button_back.width*LocConstants.UI_BUTTONS_SCALE + 15,
                 -15);
         }
+
+        //--------------------------------------
+
+        private TextField createTextField(string text, float y)
+        {
+            TextField field = new TextField(AppFont.FONT_35);
+            field.size = new Vector2(400, 300);
+            // Centres the 400-wide field: x = -400 * 0.5 = -200.
+            field.position = DisplayObject.V(-field.size.X * 0.5f, y);
+            field.text = text;
+            field.hAlignment = HAlign.CENTER;
+            return field;
+        }
     }
 }
